The integer readers for elements and attributes hide bad data. When the node is there but its text is not a usable integer, such as "12a", an empty string or a number too large for an int, the caller silently gets the default and cannot tell it from a real value. Even FailIfNull does not help, since it only concerns missing nodes.

Callers should be able to ask, through a new optional FailIfInvalid argument on ValueInt and AttributeValueInt, for a FormatException that names the node and its text. Existing calls must behave exactly as today.

Both integer readers treat a failed parse the same way. They trim the text of the node, hand it to int.TryParse, and when that returns false they put DefaultValue into value and return it. That is convenient for optional settings, but it means that a damaged value and a deliberately omitted one look the same to whoever called.

The cause is that there is only one strictness switch, FailIfNull, and it answers a different question. The header comment says as much: it decides what happens when a child or attribute is missing. Once the node has been found, nothing in the parsing branch looks at FailIfNull, so a caller who passes true and believes the number is now mandatory still receives the default for garbage.

Take an element Count whose text is "12a", read with DefaultValue 5. Today the trimmed text is "12a", TryParse fails and leaves 0 in value, the branch resets it to 5, and 5 is returned. With FailIfInvalid left out, the new lines return the same 5. With it set to true, the call throws a FormatException saying that Element 'Count' has the value '12a', which is not an integer between -2147483648 and 2147483647.

The attribute case is arguably worse when the default is 0. An attribute holding "3000000000" is a perfectly well-formed number, yet it does not fit an int, so TryParse fails and the caller gets 0. That is indistinguishable from an attribute that really says "0". Under the new option the same text throws, and stating the permitted range in the message makes the reason clear even though the digits themselves look fine.

The tempting shortcut is to make FailIfNull cover unparsable text as well. I decide against it because it changes what existing calls get: a call that passes true today and meets "12a" would start throwing. The name would also stop describing the behaviour. A separate argument keeps the two questions apart, and a caller who needs a value that is both present and numeric sets both.

The new parameter goes last and defaults to false. Any call written with positional arguments keeps its meaning, because nothing shifts, and any call with named arguments keeps its names. The one construct that would notice is converting either method directly to a delegate type, since optional parameters do not count there. That is probably not done anywhere for helpers like these, but a build of the whole project settles it.

For the exception type I choose FormatException. It derives from Exception, so a general catch block still sees it, and it lets a caller separate bad text from an absent node without inspecting messages. I use it for out-of-range numbers too, rather than OverflowException, because TryParse does not say which of the two went wrong and parsing a second time just to find out would add little.

Empty text needs a decision. A node that exists with nothing in it is not missing, so FailIfNull has no say over it, and an empty string is not an integer. I therefore count it as invalid. It gets its own wording, that the node is empty but an integer is required, because a message quoting a pair of empty quotes is easy to misread. Whitespace alone ends up in the same place, since trimming happens first.

The independence has a consequence worth writing down in the documentation. If only FailIfInvalid is set and the element does not exist, the caller still receives DefaultValue. That is intended: it expresses an optional value which, if somebody does supply it, has to be correct. I say so in the remarks on both readers, and the header comment needs the same correction, because its claim that unparsable text falls back to the default is no longer true without a condition.

The parsing branches in the two readers are already the same apart from the node they read. Adding a check and two messages to each would double that repetition and invite the wording to drift. I move the decision into one private helper that receives the word Element or Attribute, the node's name, its text, the default and the option. Each reader is then left with a single assignment in that branch.

The name in the message comes from the node that was found, not from the argument. For ValueInt the documentation describes a case in which the parent itself is selected, and there the argument would not be a useful name to print. Using element.Name is right in either case, and attr.Name does the same job for attributes. A namespaced name prints with its namespace in braces, which is harmless because it is passed as a format argument and not as part of the format string. The same holds for text that happens to contain braces.

I keep the parsing rules as they are, meaning the same TryParse overload applied to the same trimmed text. " 42 " still gives 42 and a leading minus sign is still accepted, while "1,000" and "3.0" are still refused. Tightening or widening what counts as an integer, for instance by fixing a culture, would alter results for calls that never asked for anything new. The helper returns DefaultValue explicitly on failure, because relying on the out variable would yield 0 whatever default was given.

ValueString and AttributeValueString do not need the option, as any text is a valid string, so there is nothing there to refuse. I also leave the other exceptions alone. The ones for a null parent or a missing node are outside this purpose, and their types and texts may matter to somebody who already handles them.

Tests should pin down both sides for elements and attributes alike. Without the option, "12a", "" and "3000000000" with default 5 all give 5. With it, each of them throws a FormatException whose message contains the node name, and the non-empty ones also quote the text. " 42 " gives 42 either way, as do the limits -2147483648 and 2147483647 for their own values. Finally, a missing node with only FailIfInvalid set returns the default, which guards against the two options being merged by accident later.

@@ -3,7 +3,9 @@
  * element itself, a named child element, or a named attribute. Each one throws when the parent is
  * null and returns the given default when the child or attribute is missing, unless FailIfNull is
  * set, in which case it throws instead. The int readers also fall back to the default when the
- * text does not parse.
+ * text does not parse, unless FailIfInvalid is set, in which case they throw a FormatException
+ * that names the element or attribute and its text. The two options are independent: FailIfNull
+ * only concerns a missing element or attribute, FailIfInvalid only the text of one that is there.
  */
 using System;
 using System.Xml.Linq;
@@ -57,7 +59,17 @@
 		/// Unlike ValueString, AttrName has no default here and its LocalName is read before any
 		/// lookup, so an empty local name selects the parent itself.
 		/// </summary>
-		internal static int ValueInt(this XElement parent, XName AttrName, int DefaultValue = 0, bool FailIfNull = false)
+		/// <remarks>
+		/// FailIfInvalid makes the call throw when the element is there but its text is empty, is
+		/// not a whole number or does not fit an int. Without it, such text gives DefaultValue.
+		/// A missing element is still decided by FailIfNull alone, so set both options for a value
+		/// that must be present and numeric. Set only FailIfInvalid for a value that may be left
+		/// out but must be correct when it is given.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// FailIfInvalid is set and the text of the element is not an int.
+		/// </exception>
+		internal static int ValueInt(this XElement parent, XName AttrName, int DefaultValue = 0, bool FailIfNull = false, bool FailIfInvalid = false)
 		{
 			if(parent == null)
 			{
@@ -85,12 +97,10 @@
 			}
 			else
 			{
-				// If TryParse fails, value is reset to DefaultValue. With DefaultValue 5, a
-				// missing element, "12a" or an empty element all give 5.
-				if(!int.TryParse(element.Value.Trim(), out value))
-				{
-					value = DefaultValue;
-				}
+				// With DefaultValue 5, a missing element, "12a" or an empty element all give 5.
+				// With FailIfInvalid set as well, "12a" and the empty element throw instead.
+				// The name is taken from element, which is not always the one AttrName names.
+				value = ParseInt("Element", element.Name, element.Value, DefaultValue, FailIfInvalid);
 			}
 
 			return value;
@@ -124,7 +134,19 @@
 			return value;
 		}
 
-		internal static int AttributeValueInt(this XElement parent, XName AttrName, int DefaultValue = 0, bool FailIfNull = false)
+		/// <summary>
+		/// Reads the named attribute of the parent as an int. An attribute that is present but
+		/// empty counts as text that does not parse, not as a missing attribute.
+		/// </summary>
+		/// <remarks>
+		/// FailIfNull and FailIfInvalid work as in ValueInt: the first only concerns a missing
+		/// attribute, the second only the text of an attribute that is there. Where the matching
+		/// option is not set, DefaultValue is returned.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// FailIfInvalid is set and the text of the attribute is not an int.
+		/// </exception>
+		internal static int AttributeValueInt(this XElement parent, XName AttrName, int DefaultValue = 0, bool FailIfNull = false, bool FailIfInvalid = false)
 		{
 			if(parent == null)
 			{
@@ -143,16 +165,45 @@
 			}
 			else
 			{
-				// As in ValueInt, unparsable text gives DefaultValue. For example, " 42 "
-				// gives 42 after trimming.
-				if(!int.TryParse(attr.Value.Trim(), out value))
-				{
-					value = DefaultValue;
-				}
-			}
-
-			return value;
-		}
-
+				// As in ValueInt, unparsable text gives DefaultValue or, with FailIfInvalid, a
+				// FormatException. For example, " 42 " gives 42 after trimming.
+				value = ParseInt("Attribute", attr.Name, attr.Value, DefaultValue, FailIfInvalid);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Turns the text of an element or attribute that was found into an int, for ValueInt and
+		/// AttributeValueInt. Kind is the word that starts the exception message, "Element" or
+		/// "Attribute", and Name is the name of the node the text comes from.
+		/// </summary>
+		/// <remarks>
+		/// The text is trimmed and then follows the rules of int.TryParse: a leading sign is
+		/// accepted, while "3.0", "1,000" and numbers outside the range of int are not.
+		/// </remarks>
+		private static int ParseInt(string Kind, XName Name, string Text, int DefaultValue, bool FailIfInvalid)
+		{
+			string trimmed = Text.Trim();
+
+			int value;
+			if(int.TryParse(trimmed, out value))
+			{
+				return value;
+			}
+
+			if(!FailIfInvalid)
+			{
+				// TryParse leaves 0 in value when it fails, so DefaultValue is returned instead.
+				return DefaultValue;
+			}
+
+			if(trimmed.Length == 0)
+			{
+				throw new FormatException(string.Format("{0} '{1}' is empty, but an integer is required.", Kind, Name));
+			}
+
+			throw new FormatException(string.Format("{0} '{1}' has the value '{2}', which is not an integer between {3} and {4}.", Kind, Name, trimmed, int.MinValue, int.MaxValue));
+		}
 	}
 }
